Clicking the number object only steps it forward, so a player who overshoots the wanted digit has to click all the way round again. A right-click should step one slot back, with the same sound, wrapping from the first slot to the seventh. Flag 77 must stay correct in both directions.

Today the only input is OnMouseDown, and Unity calls it for the primary button only. The if-chain moves the texture from suuji1 towards suuji7 and wraps back to suuji1. So there is no way to undo a click. If the player is on suuji5 and clicks once too often, getting back to suuji5 costs six more clicks. The chain also carries the rule for flag 77. It is raised when suuji7 is entered from suuji6 and cleared when suuji7 is left for suuji1. Any backward movement has to keep that rule: true while suuji7 is showing, false otherwise.

I could mirror the forward chain with seven more branches, but that would nearly double the method for the same lookup. Instead I handle right-clicks in OnMouseOver with Input.GetMouseButtonDown(1), and use a local array of the seven slots. System.Array.IndexOf returns the first match, so "earlier slot wins" still holds when two slots share a texture. The method also keeps the forward chain's rule that an unknown texture does nothing: index -1 returns early with no sound.

For the flag, I write it only when suuji7 is involved. Stepping back onto suuji7 (index 0 to 6) sets it true. Stepping back off suuji7 (index 6 to 5) sets it false. Other steps leave the flag untouched, just as the forward chain does for its middle steps. So flag 77 is probably only ever written by steps onto or off suuji7, as before.

Examples: on suuji1, a left click still gives suuji2 with the sound, and a right click now gives suuji7 with flag 77 true, where it used to do nothing. On suuji7, a right click gives suuji6 and clears the flag, while a left click still goes to suuji1 and clears it. A test should pin down the wrap at both ends, the flag after a right click from suuji1 and from suuji7, and that a foreign texture gets no change and no sound on right-click. The header comment needs a sentence about the new input.

@@ -2,7 +2,8 @@
  * Cycles the object's texture through seven slots on each click and keeps flag 77 true while the
  * seventh slot is showing. Start puts suuji1 on the material. Each OnMouseDown finds the current
  * texture in the if-chain, advances to the next slot, wrapping from suuji7 back to suuji1, and
- * plays SE.
+ * plays SE. A right-click steps one slot back instead, wrapping from suuji1 to suuji7, with the
+ * same sound and the same rule for flag 77.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -71,4 +72,31 @@
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
     }
+
+    private void OnMouseOver()
+    {
+        // Right-click steps back one slot. Like the forward chain, an unknown texture does nothing
+        // and the earliest matching slot wins.
+        if (!Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+        Texture[] slots = { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7 };
+        int index = System.Array.IndexOf(slots, GetComponent<Renderer>().material.mainTexture);
+        if (index < 0)
+        {
+            return;
+        }
+        int prev = (index + slots.Length - 1) % slots.Length;
+        if (prev == 6)
+        {
+            FlagManager.Instance.flags[77] = true;
+        }
+        else if (index == 6)
+        {
+            FlagManager.Instance.flags[77] = false;
+        }
+        GetComponent<Renderer>().material.mainTexture = slots[prev];
+        GetComponent<AudioSource>().PlayOneShot(SE);
+    }
 }
